The victory test screen gives no control over how many saved heroes reach the windows. The offline button always attaches every saved hero and the online one is fixed at the first three entries, so checking the layout with one hero, or five, means changing the code or preparing another save.

Let the tester choose the hero count on screen, and preset it in the inspector, for both buttons. With no choice made, offline still attaches everything and online still stops at three. Null heroes should no longer use up a slot in the online test.

The component exists to show the victory windows with sample data, and the number of heroes is probably one of the things that most affects how such a window looks. At present that number is not something the tester can influence. The offline button takes whatever getSavedHeroesInfo(false) returns and works with all of it, as the header comment says. The online button walks the same kind of dictionary and breaks once its counter reaches 4, so it can never attach more than three heroes.

The online loop has a second awkwardness that matters once the count becomes a choice. The counter rises before the null check, so a null hero is skipped but still consumes one of the three slots. For a fixed sample that is tolerable. For a control that says four heroes, it would be misleading to attach three because one entry happened to be null. I therefore want to count the heroes actually collected, and that also changes the online default for a save with a null among its first three entries.

A concrete save makes this clear. Take five entries in order: A, B with a null hero, C, D and E. Today the online loop counts A as 1, B as 2 and skips it, C as 3, then breaks on D, so the window receives A and C. The offline button receives the whole dictionary, all five entries with the null included. With no count chosen, the new online path collects A, C and D, while offline still gets the untouched dictionary of five.

With the count set to 1, both buttons attach only A. With the count set to 4, both attach A, C, D and E. A count larger than the save can supply, say 9, simply ends when the entries run out and gives the same four heroes. For a save with no null heroes, the online default remains exactly the first three entries, as now.

I use one setting for both buttons instead of one per button. The point is to compare how the two windows cope with the same party size, and a single row on screen is enough for that. The two defaults differ, though, so the setting needs a state that means no choice has been made. Zero fits: it is the natural value of a new integer field, so a scene that already holds this component should come up with the present behaviour. The cost is that an empty hero set cannot be requested, which I accept because the task asks for a count of heroes and not for an empty window.

The field is public so that it can be preset in the inspector like the other public fields beside it. That means a negative number can be typed in, so both paths test for a value greater than zero and treat anything else as no choice. The minus and plus buttons clamp with Mathf.Max, so pressing plus from a negative value goes straight to 1 instead of climbing invisibly through values that all read as default. I put no upper bound on plus: finding one would mean asking the save for its heroes on every OnGUI pass, and too large a count does no harm.

The selection itself goes into one method that takes a maximum and returns a new dictionary. Both buttons need the same skipping and stopping rules, and copying the online loop into the offline branch would invite them to drift apart. The method checks the size of the result before adding, so the limit applies to real heroes only. It fills its own dictionary and never removes anything from the one the save hands out, which might be live data.

For the offline default I deliberately keep passing the save's dictionary directly and do not route it through the new method with a huge maximum. Doing that would drop null entries, and nobody asks for that in the unlimited case. The loop that follows there walks _heroes, so it works on whichever set was chosen without needing any change.

On screen, the first button occupies 50 to 90 vertically, and I place the selector row at 150, which should fall below the online button as well. The two small buttons and the label fit within the 140 pixels to the right edge. The label shows either the number or the word default, and it may wrap onto a second line, which the height of 40 should allow. The row is drawn on every pass, so the set of controls stays constant. The header comment also states the fixed hero sets and has to describe the choice instead.

Scenes.cs in the host has an entry keyed testVictory, so I leave the class name and the existing public members as they are. A check should use a save with a null hero among the first three entries and pin down four things: unlimited offline passes everything, unlimited online yields three real heroes, a chosen count applies to both, and minus stops at default. I would also confirm by eye that the row does not overlap anything in the scene.

@@ -1,9 +1,11 @@
 /*
  * Debug component that opens victory windows with sample rewards read from bundled text and heroes
  * taken from the current save. The first OnGUI button hides every hideList object, deserializes a
- * reward list, attaches all saved heroes and a new SyncDB, then activates and opens victoryCanvas.
- * The second deserializes a full ServerRewards and swaps its heroes for at most three saved ones
- * before opening the online window. onDropCoins separately spawns a coin prefab and hands it the
+ * reward list, attaches saved heroes and a new SyncDB, then activates and opens victoryCanvas.
+ * The second deserializes a full ServerRewards and swaps its heroes for saved ones before opening
+ * the online window. A -/+ row picks how many heroes both buttons attach; left on default, the
+ * first attaches all of them and the second at most three.
+ * onDropCoins separately spawns a coin prefab and hands it the
  * given counter.
  */
 using Core;
@@ -22,6 +24,12 @@
 
 	public VictoryWindow victoryCanvasOnline;
 
+	// Number of heroes both buttons attach; 0 or less keeps each button's default
+	// (every saved hero offline, ONLINE_HERO_LIMIT online).
+	public int heroLimit = 0;
+
+	const int ONLINE_HERO_LIMIT = 3;
+
 	public void onDropCoins( UI.HUDCoinCounter cc)
 	{
 		GameObject go = Instantiate( Resources.Load("Objects/coin/coinSpawn")) as GameObject;
@@ -34,8 +42,37 @@
 			sp.Setup( 16, cc);
 		}
     }
+
+	// Collects saved heroes, in the order the save lists them, until max is reached.
+	// Null heroes are skipped and take no slot.
+	Dictionary<string, SavedHeroInfo> pickSavedHeroes(int max)
+	{
+		var dic = new Dictionary<string, SavedHeroInfo>();
+		foreach (KeyValuePair<string, SavedHeroInfo> H in App.getSaveGame().getSavedHeroesInfo(false))
+		{
+			if(dic.Count >= max)
+				break;
+			if (H.Value == null)
+				continue;
+			//Real hero info == level, exp
+			dic[H.Key] = H.Value;
+		}
+		return dic;
+	}
+
 	public void OnGUI()
 	{
+		// hero count selector, shared by both tests
+		if(GUI.Button(new Rect(Screen.width - 140, 150, 30,40), "-"))
+		{
+			heroLimit = Mathf.Max(heroLimit - 1, 0);
+		}
+		GUI.Label(new Rect(Screen.width - 105, 150, 70,40), "Heroes: " + (heroLimit > 0 ? heroLimit.ToString() : "default"));
+		if(GUI.Button(new Rect(Screen.width - 35, 150, 30,40), "+"))
+		{
+			heroLimit = Mathf.Max(heroLimit, 0) + 1;
+		}
+
 		if(GUI.Button(new Rect(Screen.width - 140, 50, 150,40), "Victory Test"))
 		{
 			foreach(GameObject v in hideList)
@@ -52,7 +89,10 @@
 			// the server sends all participant heroes to show their exp, 
 			// this is EXACTLY what a battleReward Class does to server json
 			List<string> _keys = new List<string>();
-			Dictionary<string, SavedHeroInfo> _heroes = App.getSaveGame().getSavedHeroesInfo(false);
+			// a chosen hero count trims that set
+			Dictionary<string, SavedHeroInfo> _heroes = heroLimit > 0
+				? pickSavedHeroes(heroLimit)
+				: App.getSaveGame().getSavedHeroesInfo(false);
 			
 			foreach (KeyValuePair<string, SavedHeroInfo> H in _heroes)
 			{
@@ -74,24 +114,8 @@
 			//Example Rewards
 			string txt = Util.LoadBundledText("testMatchOnline");
 			ServerRewards myRwd = Util.JSON_Deserialize<ServerRewards>(txt);
-			//fake heroes
-			var dic = new Dictionary<string, SavedHeroInfo>();
-			Dictionary<string, SavedHeroInfo> _heroes = App.getSaveGame().getSavedHeroesInfo(false);
-			int count=0;
-			// count rises before the check, so the fourth entry breaks the loop; null heroes still
-			// use up one of the three slots.
-			foreach (KeyValuePair<string, SavedHeroInfo> H in _heroes)
-			{
-				count++;
-				if(count >= 4) // only first 3
-					break;
-				SavedHeroInfo _hero = H.Value;
-				if (_hero == null)
-					continue;
-				//Real hero info == level, exp
-				dic[H.Key] = _hero;
-			}
-			myRwd.heroes = dic;
+			//fake heroes, only the first 3 unless a count is chosen
+			myRwd.heroes = pickSavedHeroes(heroLimit > 0 ? heroLimit : ONLINE_HERO_LIMIT);
 
 			victoryCanvasOnline.Open((ServerRewards)myRwd, Constants.LEVELKEY_ONLINE);
 		}
